The activity list can only be searched by clicking the search button. Typing a filter into the search box and pressing Enter does nothing. Enter should run the same search, from page 1, so keyboard users don't have to reach for the mouse.

Right now the search box is only read when a load starts. That read happens in `_initData(pageIndex)`, which the search button handler reaches through the parameterless page-1 reload. `_initAction` wires only the pager's `PageChanged` and the list's `RefreshAction`, and nothing listens to keys on `txtUserName`. So if a user types "summer" and presses Enter, nothing happens: the list keeps the old page with the old filter until the button is clicked. The wiring in `_initAction` runs once, because the Loaded handler detaches itself, so that is the natural place to attach a key handler too.

I want Enter to behave exactly like the search button. Going through the parameterless `_initData` gives that. It starts from page 1, which is correct because new filter text can change the page count, and it reuses the busy indicator and the pool-thread fetch. Pressing Enter on "summer" then loads page 1 of activities matching "summer" instead of doing nothing. I considered reusing `listActivities_RefreshAction`, but that reloads the current page index. With a new filter that page may not exist, so it is the wrong path. I also don't add a new command binding. The file already wires events in code with explicit handler types, so a `KeyEventHandler` on `KeyDown` fits that style.

A held Enter key fires repeated KeyDown events, each with `IsRepeat` set. Without a check, holding the key would queue one fetch per repeat, and each fetch includes the first-pass request for all activities. So I only react to the first press. I mark the event handled so Enter doesn't bubble further, for example to a default button elsewhere. The search box is probably a single-line TextBox, so consuming Enter costs nothing. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, added as a using. The comment in `_initAction` claims that "both handlers" reload the current page. With a third handler that goes back to page 1, the comment has to say which handlers it means.

A test should pin down three things. Enter in `txtUserName` starts a load with the box's text as the query and page 1. A repeated Enter starts no further load. Other keys type normally and trigger nothing.

@@ -21,6 +21,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelraVio.WeiShop.Activities
 {
@@ -78,10 +79,29 @@
         /// </summary>
         private void _initAction()
         {
-            // Both handlers reload the page the pager currently shows rather than returning to
-            // page 1.
+            // The pager and list handlers reload the page the pager currently shows rather than
+            // returning to page 1.
             this.listActivitiesPager.PageChanged += new DataPager.PageChangedRouteEventHandler(listActivitiesPager_PageChanged);
             this.listActivities.RefreshAction += new Action(listActivities_RefreshAction);
+            // Enter in the search box runs the same search as the search button.
+            this.txtUserName.KeyDown += new KeyEventHandler(txtUserName_KeyDown);
+        }
+
+        /// <summary>
+        /// 搜索框按键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press starts a fetch.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Same as btSearch_Click: back to page 1 with the new filter text.
+            this._initData();
         }
 
         /// <summary>
